The decoding of a dungeon run handles the swept floors inline at the very end. The walk over the entries, the reading of each entry's fields and the bookkeeping of whether anything changed are all tangled together there. The names of an entry's fields are also bare strings, although the other server keys are declared in one place. Please simplify this so that the run's decoding reads as one step per field, and a floor result's layout is stated once, next to the data it describes. The decoded data, the returned value and the key names sent by the server must stay exactly as they are.

The tail of Decode does three jobs at once. It fetches the raid_info list, walks it while skipping entries that are not a Hashtable, and picks three fields out of each entry, then sets changed by hand. The lines just above take one step per field: Maze goes through DatabaseTools.UpdateData and the skills go through AssignedSkill.Decode, each feeding its result into changed. The swept floors break that rhythm, and a reader has to go through two levels of nesting to learn that all of it fills RaidInfoList.

The second awkwardness is the keys. Params already declares names such as SKILLS, RAID_INFO and MAZE, yet "level", "pvp_time" and "reward" are literals inside the loop. Someone checking what the server sends for a floor finds the outer name in Params and has to hunt for the inner ones in the method body. I want them in the same struct, with a RAID_ prefix and a short comment, because a bare LEVEL beside the run's own keys would invite confusion over which level is meant.

Reading one entry belongs to RaidInfo, since that class owns level, pvp_time and reward. AssignedSkill.Decode already sets the precedent of a part decoding itself, so RaidInfo gets a Decode that takes the Hashtable and fills its own fields. I make it return nothing: the present loop ignores the results of the three DatabaseTools calls, and a returned flag that nobody reads would only suggest that a half-filled entry is treated differently, which it is not.

The walk itself moves to a private DecodeRaidInfo that returns whether a list was sent. I considered giving RaidInfo its Decode and leaving the loop where it is, but then the null check, the clear and the hand-set flag would still sit in the middle of the run's decoding, and that is half of the clutter. I also considered a general list-decoding helper taking a delegate; with a single list of this shape in these lines, it would be more machinery than the code it replaces.

The distinction that must survive is between no list and an empty one. Today, if data has no raid_info, or the value is not an ArrayList, the cast gives null, RaidInfoList is left alone and changed is untouched. The new method returns false before clearing, and or-ing false into changed leaves it as it was. If raid_info is an empty ArrayList, the present code clears the list and sets changed to true; the new one clears and returns true. That case matters because the cancel popup tests RaidInfoList.Count > 0, so an emptied list has to end up empty.

Take a raid_info holding one Hashtable with level 3, pvp_time "a1" and reward {1001: 2}, followed by a null. Under the present lines RaidInfoList ends with one RaidInfo carrying those values, the null is skipped and changed is true. Under the new lines the null hits the same continue, the Hashtable goes through RaidInfo.Decode with the same three keys, and the list and flag come out identical. An entry that is an empty Hashtable is still added in both versions.

One detail of the call: changed |= DecodeRaidInfo(...) uses the non-short-circuiting operator, so the list is decoded even when an earlier field has already set changed. Writing it with || would silently drop the swept floors whenever, say, the maze had changed in the same update. The order is kept as well, with the swept floors still read after the skills.

Nothing has to change for callers. RaidInfo keeps its public fields, which the mopup result renderer receives through SetData, and the run's Decode keeps its signature and result, on which the dungeon DB class branches. A test should pin four inputs: raid_info absent with floors already held, an empty list, a list with a non-Hashtable entry among good ones, and a second decode replacing the floors of the first instead of appending to them.

@@ -19,6 +19,10 @@
 			public const string SKILLS = "skills";
 			public const string RAID_INFO = "raid_info";
 			public const string MAZE = "maze";
+			// The keys inside one entry of RAID_INFO.
+			public const string RAID_LEVEL = "level";
+			public const string RAID_PVP_TIME = "pvp_time";
+			public const string RAID_REWARD = "reward";
 		}
 
 		/// <summary>
@@ -39,6 +43,13 @@
 			public int level;
 			public string pvp_time;
 			public Dictionary<long, int> reward = new Dictionary<long, int>();
+
+			public void Decode(Hashtable raid)
+			{
+				DatabaseTools.UpdateData(raid, Params.RAID_LEVEL, ref level);
+				DatabaseTools.UpdateData(raid, Params.RAID_PVP_TIME, ref pvp_time);
+				DatabaseTools.UpdateDictionary(raid, Params.RAID_REWARD, reward);
+			}
 		}
 
 		public long UserId;
@@ -113,6 +124,26 @@
 			return DatabaseTools.GetKey(orgData, Params.UID);
 		}
 
+		/// <summary>
+		/// Replaces the floors swept with the ones sent; without a list they stay and the result is false.
+		/// </summary>
+		private bool DecodeRaidInfo(ArrayList raids)
+		{
+			if (raids == null)
+				return false;
+			RaidInfoList.Clear();
+			for (int i = 0; i < raids.Count; ++i)
+			{
+				Hashtable raid = raids[i] as Hashtable;
+				if (raid == null)
+					continue;
+				RaidInfo info = new RaidInfo();
+				info.Decode(raid);
+				RaidInfoList.Add(info);
+			}
+			return true;
+		}
+
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data = orgData as Hashtable;
@@ -139,23 +170,7 @@
 			changed |= DatabaseTools.UpdateData(data, Params.MAZE, ref Maze);
 			if (data.ContainsKey(Params.SKILLS))
 				changed |= AssignedSkill.Decode(data[Params.SKILLS]);
-			ArrayList raids = data[Params.RAID_INFO] as ArrayList;
-			if (raids != null)
-			{
-				RaidInfoList.Clear();
-				for (int i = 0; i < raids.Count; ++i)
-				{
-					Hashtable raid = raids[i] as Hashtable;
-					if (raid == null)
-						continue;
-					RaidInfo info = new RaidInfo();
-					DatabaseTools.UpdateData(raid, "level", ref info.level);
-					DatabaseTools.UpdateData(raid, "pvp_time", ref info.pvp_time);
-					DatabaseTools.UpdateDictionary(raid, "reward", info.reward);
-					RaidInfoList.Add(info);
-				}
-				changed = true;
-			}
+			changed |= DecodeRaidInfo(data[Params.RAID_INFO] as ArrayList);
 			return changed;
 		}
 	}
